Each attack pad picks its move only at touch-down. If a player presses a pad and then slides the thumb to another part of it, the knob stays put and nothing happens until the finger lifts and presses again, so chained attacks feel stiff. We want an option on each pad, off by default, that lets a held finger slide into another direction and send that attack. The centre should be neutral while sliding, a finger trembling on a border must not spam attacks, and after a two-pad block both fingers must lift before sliding attacks again. Touch-down behaviour stays as it is.

The pad takes its decision once. OnPress with true calls ChangePosition with Input.mousePosition, which moves the knob, clamps it to 35% of the sprite width and passes the result to CheckAttackDirection. The comment beside that call says outright that later drags are not followed. So a thumb that stays down and moves has no effect on the knob or on the fighter, and the only route to a second attack is a full release and a new press.

A concrete case shows it. Take the left pad with a sprite width of 200 and a touch at (0, 60) from the centre. The distance is above 40, the slope is infinite, and y is positive, so the player gets EUpperPunch with s_LeftDefaultParameter. If the thumb then slides to (60, 0), the present code does nothing at all: the knob remains at (0, 60) and the top button stays enlarged. With sliding on, the knob follows, and once it has left the upper sector and travelled far enough the pad sends ELowPunch with the left parameter, which is exactly what a fresh press at (60, 0) gives.

NGUI already delivers what I need through the OnDrag message, sent to the pressed object in the same way as OnPress. I prefer that to polling in Update, because a pad at rest then costs nothing and the event belongs to the pad that was pressed. For the position I use UICamera.currentTouch.pos, the touch NGUI is reporting at that moment. Input.mousePosition is a single value for the whole screen, and with several fingers down it probably does not follow just one of them. I leave the touch-down path on Input.mousePosition, since changing it could alter which attack a press selects.

The real obstacle is the shape of CheckAttackDirection. It works out the direction and sends the command in the same nested branches, so there is no way to ask which direction a knob position means without also firing it. A slide needs precisely that question, because it must compare the current direction with the last one before it acts. Calling the method on every drag event would send a punch for each small movement of the thumb.

I therefore separate the two halves. GetAttackDirection holds the geometry: under 20% of the width is the centre, a slope from -1 to 1 inclusive is horizontal, anything else is vertical by the sign of y. SendAttack holds the mapping from a direction to an effect and a command. Copying the thresholds into a second method for drags would be shorter, but then the two versions could drift apart and a slide could disagree with a press at the same point.

The horizontal mapping needs care, because the direction names do not match the screen. Left of centre is AttackDirection.right on the left pad and AttackDirection.left on the right pad. Today the branches key on the sign of x and then on the pad. Once the direction is known, the pad alone settles the rest: right means EHighPunch, with the right parameter on the left pad and the left parameter on the right pad; left means ELowPunch, with each pad's own side parameter. All four combinations come out as they do now, so a press keeps its result.

Moving the knob also has to be usable without deciding an attack, so that part becomes its own step, called by both the press and the drag. It keeps the check against EBlock, which holds the knob still while that state is current. For a slide this is harmless: a knob that has not moved yields the direction it already had, or a distance too small to count.

Next comes trembling on a border. At width 200, a thumb at (48, 49) has a slope of about 1.02 and counts as up, while (49, 48) has about 0.98 and counts as horizontal. Comparing directions alone would alternate uppercuts and low punches as the finger shivers. I also require the knob to have travelled at least 15% of the width, here 30 units, from where the last direction was taken. Those two points are about 1.4 units apart, so nothing fires. A fixed fraction sits well beside the 0.2 and 0.35 factors already in use, so I do not make it a separate setting.

The centre deserves its own rule. On the left pad, a slide from (-60, 0) to (60, 0) is meant as a high punch followed by a low punch. If crossing the middle also sent EMediumPunch, every horizontal swipe would carry an unwanted third command. So while sliding, the centre is recorded as the last direction and the enlarged button returns to normal, but no command goes out. That also lets a player return to the middle and push out the same way again to repeat an attack. A touch-down in the centre still gives the medium punch.

Blocking is the other interaction. Both pads held means block, and that branch returns before any attack. If a finger that took part in a block could slide straight away when the other lifts, a slight movement while dropping the guard could throw a punch or spend a skill. I keep a readiness slot per pad, shared between the instances just like m_ButtonPress. A press that resolves to an attack sets its own slot, and the block branch clears both. After a block, each finger must then lift and press again before it can slide.

Because the block branch is reached by whichever pad is pressed second, the first pad needs no check of its own for the other one. The clearing has to sit outside the m_IsInBlock test, so that it also happens when the player is already blocking. Release clears the pad's slot, and OnEnable does too, for the same reason it clears the press flag: a pad disabled in mid-press should not come back ready to slide.

The skills need no special treatment. Sliding downwards goes through the same CheckUseSkill call as a press, so a skill that is not allowed stays unused. Whether a punch sent while another is still playing is accepted is probably settled behind CSCommandManager.OnSendChangeState; a slide sends the same states and parameters as quick repeated presses do, so I expect no new kind of request there, though it is worth trying in play.

For the rest of the program nothing moves. CSCommandManager keeps two CSButtonCommand fields, one for each pad, and the public surface they could touch, the enums and m_ButtonPress, is unchanged. The new option is a serialized bool that defaults to false, so existing scenes and prefabs load with sliding off and OnDrag returns at once. A designer can turn it on for one pad or both.

A test should first pin the press mapping for both pads in all five directions, since that code is rearranged. With the option on, it should check that the slide from (0, 60) to (60, 0) on the left pad gives one uppercut and then one low punch, that the 1.4 unit tremble gives nothing, and that stopping in the centre sends no command but resets the button scale. Finally, it should hold both pads, release one, drag the other and see no attack until that finger has been lifted and pressed again.

@@ -46,12 +46,29 @@
     /// Two slots, one per pad, indexed by ButtonDirection and shared by every instance.
     /// </summary>
     public static bool[] m_ButtonPress = new bool[2];
+
+    /// <summary>
+    /// When on, sliding a held finger into another direction of the pad sends that attack too.
+    /// </summary>
+    [SerializeField]
+    private bool m_SlideAttack = false;
+
+    /// <summary>
+    /// Indexed like m_ButtonPress. True while a held pad may attack by sliding; a block clears both
+    /// slots, so each finger has to lift and press again first.
+    /// </summary>
+    private static bool[] m_SlideReady = new bool[2];
+
+    // Direction last taken by this press, and the knob position it was taken at.
+    private AttackDirection m_LastDirection;
+    private Vector3 m_LastPosition;
     //-----------------------------------------------
     void OnEnable()
     {
         // Clears this pad's slot so a press never released before the pad was disabled does not
         // count as held.
         m_ButtonPress[(int)m_ButtonDirection] = false;
+        m_SlideReady[(int)m_ButtonDirection] = false;
     }
     //-----------------------------------------------
     void OnPress(bool IsPress)
@@ -64,22 +81,52 @@
         {
             m_Controller.transform.localPosition = Vector3.zero;
             ReleaseButtonEffect();
+            m_SlideReady[(int)m_ButtonDirection] = false;
 
             if (CSPlayerStateManager.s_instance.m_IsInBlock)
                 CSPlayerStateManager.s_instance.m_IsInBlock = false;
         }
         else
         {
-            // The attack is chosen from the touch-down point; this method does not follow later
-            // drags.
+            // The attack is chosen from the touch-down point; OnDrag handles later movement when
+            // m_SlideAttack is on.
             ChangePosition(Input.mousePosition);
         }
     }
     //-----------------------------------------------
+    void OnDrag(Vector2 delta)
+    {
+        if (!m_SlideAttack || !m_SlideReady[(int)m_ButtonDirection])
+            return;
+
+        // Uses the touch NGUI is reporting, so another finger on the screen does not pull the knob.
+        MoveController(UICamera.currentTouch.pos);
+
+        // The knob must also travel 15% of the width (30 units for width 200) since the last
+        // direction was taken, so a finger trembling on a border does not repeat attacks.
+        Vector3 knobPosition = m_Controller.transform.localPosition;
+        AttackDirection atk = GetAttackDirection(knobPosition);
+        if (atk == m_LastDirection || Vector3.Distance(knobPosition, m_LastPosition) < m_Sprite.width * 0.15f)
+            return;
+
+        m_LastDirection = atk;
+        m_LastPosition = knobPosition;
+        ReleaseButtonEffect();
+
+        // The centre is neutral while sliding, so crossing the pad adds no medium punch.
+        if (atk != AttackDirection.center)
+            SendAttack(atk);
+    }
+    //-----------------------------------------------
     private void ChangePosition(Vector3 position)
     {
-        // While blocking, the knob stays put, but the direction check still runs on its current
-        // position.
+        MoveController(position);
+        CheckAttackDirection(m_Controller.transform.localPosition);
+    }
+    //-----------------------------------------------
+    private void MoveController(Vector3 position)
+    {
+        // While blocking, the knob stays put; callers go on with its current position.
         if (CSPlayerStateManager.s_instance.CurrentStateIndex != (int)Player_StateEnum.EBlock)
         {
             Vector3 worldPosition = UICamera.currentCamera.ScreenToWorldPoint(position);
@@ -89,8 +136,6 @@
             // the centre.
             m_Controller.transform.localPosition = Vector3.ClampMagnitude(m_Controller.transform.localPosition, m_Sprite.width * 0.35f);
         }
-
-        CheckAttackDirection(m_Controller.transform.localPosition);
     }
     //-----------------------------------------------
     private void CheckAttackDirection(Vector3 position)
@@ -99,6 +144,9 @@
         // no attack follows while both stay held.
         if (CSButtonCommand.m_ButtonPress[0] && CSButtonCommand.m_ButtonPress[1])
         {
+            m_SlideReady[0] = false;
+            m_SlideReady[1] = false;
+
             if (!CSPlayerStateManager.s_instance.m_IsInBlock)
             {
                 CSCommandManager.OnSendChangeState((int)Player_StateEnum.EBlock, null);
@@ -107,64 +155,88 @@
             return;
         }
 
-        // A knob within 20% of the width from the centre (40 units for width 200) gives a medium
-        // punch with this pad's side parameter.
+        AttackDirection atk = GetAttackDirection(position);
+        m_LastDirection = atk;
+        m_LastPosition = position;
+        m_SlideReady[(int)m_ButtonDirection] = true;
+        SendAttack(atk);
+    }
+    //-----------------------------------------------
+    private AttackDirection GetAttackDirection(Vector3 position)
+    {
+        // A knob within 20% of the width from the centre (40 units for width 200) is the centre.
         if (Vector3.Distance(position, Vector3.zero) < m_Sprite.width * 0.2f)
-        {
-            PressButtonEffect(AttackDirection.center);
-
-            if (m_ButtonDirection == ButtonDirection.left)
-            {
-                CSCommandManager.OnSendChangeState((int)Player_StateEnum.EMediumPunch, CSGlobalScript.s_LeftDefaultParameter);
-            }
-            else if (m_ButtonDirection == ButtonDirection.right)
-            {
-                CSCommandManager.OnSendChangeState((int)Player_StateEnum.EMediumPunch, CSGlobalScript.s_RightDefaultParameter);
-            }
-
-            return;
-        }
+            return AttackDirection.center;
 
         // A slope y/x between -1 and 1 means the offset is mostly horizontal; e.g. (50, 20) gives
         // 0.4, a horizontal hit, while (10, 60) gives 6, a vertical one.
         float finalAngle = position.y / position.x;
         if (finalAngle >= -1 && finalAngle <= 1)
         {
-            // Left of centre sends the right parameter on both pads (high punch from the left pad,
-            // low punch from the right); right of centre sends the left parameter (low punch from
-            // the left pad, high punch from the right).
+            // Left of centre is "right" on the left pad and "left" on the right pad; right of
+            // centre is the reverse.
+            bool isLeftPad = m_ButtonDirection == ButtonDirection.left;
             if (position.x < 0)
-            {
-                if (m_ButtonDirection == ButtonDirection.left)
-                {
-                    PressButtonEffect(AttackDirection.right);
-                    CSCommandManager.OnSendChangeState((int)Player_StateEnum.EHighPunch, CSGlobalScript.s_RightDefaultParameter);
-                }
-                else if (m_ButtonDirection == ButtonDirection.right)
-                {
-                    PressButtonEffect(AttackDirection.left);
-                    CSCommandManager.OnSendChangeState((int)Player_StateEnum.ELowPunch, CSGlobalScript.s_RightDefaultParameter);
-                }
-            }
-            else
-            {
-                if (m_ButtonDirection == ButtonDirection.left)
-                {
-                    PressButtonEffect(AttackDirection.left);
-                    CSCommandManager.OnSendChangeState((int)Player_StateEnum.ELowPunch, CSGlobalScript.s_LeftDefaultParameter);
-                }
-                else if (m_ButtonDirection == ButtonDirection.right)
-                {
-                    PressButtonEffect(AttackDirection.right);
-                    CSCommandManager.OnSendChangeState((int)Player_StateEnum.EHighPunch, CSGlobalScript.s_LeftDefaultParameter);
-                }
+                return isLeftPad ? AttackDirection.right : AttackDirection.left;
+
+            return isLeftPad ? AttackDirection.left : AttackDirection.right;
+        }
+
+        return position.y > 0 ? AttackDirection.top : AttackDirection.bottom;
+    }
+    //-----------------------------------------------
+    private void SendAttack(AttackDirection atk)
+    {
+        // The centre gives a medium punch with this pad's side parameter.
+        if (atk == AttackDirection.center)
+        {
+            PressButtonEffect(AttackDirection.center);
+
+            if (m_ButtonDirection == ButtonDirection.left)
+            {
+                CSCommandManager.OnSendChangeState((int)Player_StateEnum.EMediumPunch, CSGlobalScript.s_LeftDefaultParameter);
+            }
+            else if (m_ButtonDirection == ButtonDirection.right)
+            {
+                CSCommandManager.OnSendChangeState((int)Player_StateEnum.EMediumPunch, CSGlobalScript.s_RightDefaultParameter);
+            }
+
+            return;
+        }
+
+        // "Right" is a high punch with the opposite side's parameter; "left" is a low punch with
+        // this pad's own side parameter.
+        if (atk == AttackDirection.right)
+        {
+            PressButtonEffect(AttackDirection.right);
+
+            if (m_ButtonDirection == ButtonDirection.left)
+            {
+                CSCommandManager.OnSendChangeState((int)Player_StateEnum.EHighPunch, CSGlobalScript.s_RightDefaultParameter);
+            }
+            else if (m_ButtonDirection == ButtonDirection.right)
+            {
+                CSCommandManager.OnSendChangeState((int)Player_StateEnum.EHighPunch, CSGlobalScript.s_LeftDefaultParameter);
+            }
+        }
+        else if (atk == AttackDirection.left)
+        {
+            PressButtonEffect(AttackDirection.left);
+
+            if (m_ButtonDirection == ButtonDirection.left)
+            {
+                CSCommandManager.OnSendChangeState((int)Player_StateEnum.ELowPunch, CSGlobalScript.s_LeftDefaultParameter);
+            }
+            else if (m_ButtonDirection == ButtonDirection.right)
+            {
+                CSCommandManager.OnSendChangeState((int)Player_StateEnum.ELowPunch, CSGlobalScript.s_RightDefaultParameter);
             }
         }
         else
         {
             // Upward is an uppercut on either pad; downward uses skill 0 on the left pad or skill
             // 1 on the right, each only if CheckUseSkill allows it.
-            if (position.y > 0)
+            if (atk == AttackDirection.top)
             {
                 PressButtonEffect(AttackDirection.top);
 
